When a hand pointer is hidden and shown again, it comes back frozen. Disabling the object stops both the press animation and the slide, and nothing starts them again, so the hint no longer tells the player what to do. A hand that becomes visible again should carry on with whichever animation it had been asked for, the slide running from its start point. An animation requested while the object is inactive should begin once the object is shown. Asking for the same animation again must replace the running one rather than add a second on top.

The component can run two animations: the sprite swap that CtrlPlay starts, and the slide that the three-argument Init starts. Both are coroutines, and OnDisable ends them with StopAllCoroutines. That is right while the hand is hidden, but the class has no counterpart for the moment it is shown again. The stop is meant to last as long as the hand is hidden, and in practice it lasts for good.

The cause is that a request is never recorded. CtrlPlay checks the two sprites and calls StartCoroutine, and the slide version of Init stores targetPos and initPos and does the same. Neither keeps a trace that the animation was wanted, and the slide's image exists only as an argument of the coroutine. Once StopAllCoroutines has run, even code inside this class could not tell which loop to bring back. So the class has to remember requests separately from the running routines.

Take a hand whose CtrlPlay runs at second 0, whose object is hidden at 1.2 and shown at 3. At present the loop dies at 1.2 and from 3 onwards the sprite stays whatever it was when the object was hidden. With the new code playAsked is still true at 3, OnEnable starts PlayHandEffect again, and the half-second swapping continues from there. A slide interrupted the same way finds slideHand still set and starts a fresh playHandGesture with the stored points.

I could drop the stop in OnDisable, but that achieves nothing for a hidden object: Unity ends the coroutines of a deactivated GameObject anyway. I could also ask callers to call CtrlPlay or Init again after showing the hand. That spreads the duty over every place that toggles visibility, and for the slide the caller would have to keep the world points around. The component already has everything it needs, so OnEnable is the natural home for this.

Starting loops from OnEnable brings a risk of its own. A caller that already works around the freeze by showing the hand and then calling CtrlPlay would end up with two loops, one from each. The present lines have that weakness even without hiding, since every call to CtrlPlay simply starts another coroutine. Two calls 0.2 seconds apart give two loops that each swap every half second, so the sprite is written four times a second by routines that are out of step. With the new code the second call stops the first loop and one remains, at two swaps a second.

For that I keep the handle of each running loop in playLoop and slideLoop, and let one small helper stop the old routine before starting the new one. Calling StopAllCoroutines at each start would be shorter, but it would also kill the other kind of animation, and nothing today prevents both from running on one component. Separate handles leave that combination alone.

The slide needs extra care, because playHandGesture does not loop; it ends by starting a new instance of itself. If only the first handle were stored, it would be stale after one pass, and a later Init would stop a routine that had already finished while the live one kept going. So the tail stores the new handle as well. OnDisable clears both handles after stopping everything, so they never point at dead routines.

The helper also checks gameObject.activeInHierarchy. Unity refuses to start a coroutine on an inactive object and logs an error, so a request made while the hand is hidden is lost today. Now it is remembered and begins when the object becomes active, without the error. I prefer this test to isActiveAndEnabled, because a merely disabled component on an active object can still start coroutines and I want that to stay so; if it is enabled later, OnEnable replaces the loop instead of doubling it.

The first OnEnable comes during AddComponent, before any request, so both conditions are false and nothing starts early. VMLevel1 adds the component and then calls Init, with CtrlPlay following for the sprite version, and those calls compile and behave as before. One thing still has to be checked: if the level adds a second VMHand to the same object after hiding it, the older component would now wake up too and drive the same image. Also, code that hides a hand in order to end its animation for good would see it move again once shown.

A play mode test should pin down a few things. After CtrlPlay, deactivating and reactivating the object must lead to further sprite changes; after the slide Init, the same must lead to further movement. A hand that was never asked to do anything must stay still through the same toggle. A request made while inactive must take effect on activation, and a second Init with other points, made after at least one full pass, must leave only the new slide running.

@@ -1,7 +1,8 @@
 /*
  * Drives a hand pointer image in two ways. Init() plus CtrlPlay swap the hand between pressed and
  * raised sprites every half second. Init(hand, winpos, init) instead slides a supplied image
- * toward a world point and restarts the slide when it arrives. OnDisable stops both loops.
+ * toward a world point and restarts the slide when it arrives. OnDisable stops both loops, and
+ * OnEnable starts again whichever of them had been asked for.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
     Sprite up { get; set; }
     int index;
 
+    // What the hand has been asked to do. OnDisable leaves these alone so that OnEnable can pick
+    // the work up again.
+    bool playAsked = false;
+    Image slideHand;
+
+    // The loops now running, or null while there is none.
+    Coroutine playLoop;
+    Coroutine slideLoop;
+
 
     Vector3 targetPos = Vector3.zero;
     Vector3 initPos = Vector3.zero;
@@ -25,7 +35,8 @@
         // nothing.
         if (down != null && up != null)
         {
-            StartCoroutine(PlayHandEffect());
+            playAsked = true;
+            playLoop = RestartLoop(playLoop, PlayHandEffect());
         }
     }
 
@@ -67,7 +78,8 @@
         targetPos = transform.parent.InverseTransformPoint(winpos);
         initPos = transform.parent.InverseTransformPoint(init);
 
-        StartCoroutine(playHandGesture(hand));
+        slideHand = hand;
+        slideLoop = RestartLoop(slideLoop, playHandGesture(hand));
     }
 
     IEnumerator playHandGesture(Image hand)
@@ -107,12 +119,46 @@
             
         }
 
-        StartCoroutine(playHandGesture(hand));
+        // Each pass is a new coroutine, so the handle has to follow it.
+        slideLoop = StartCoroutine(playHandGesture(hand));
+    }
+
+    // Starts a loop in place of the one already running, so that two of a kind never drive the
+    // same hand. An inactive object cannot run coroutines; OnEnable starts the loop later.
+    Coroutine RestartLoop(Coroutine running, IEnumerator loop)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+
+        return StartCoroutine(loop);
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before any request, so neither loop starts then.
+        if (playAsked)
+        {
+            playLoop = RestartLoop(playLoop, PlayHandEffect());
+        }
+
+        if (slideHand != null)
+        {
+            slideLoop = RestartLoop(slideLoop, playHandGesture(slideHand));
+        }
     }
 
     void OnDisable()
     {
         StopAllCoroutines();
+        playLoop = null;
+        slideLoop = null;
     }
 
 
